The object-action strip draws icon-only buttons, so there is no text anywhere saying what isolate, hide, transparency or zoom will do before a click. Each button should show a short, configurable description while the pointer is over it, shown just below the button strip.

Draw passes a bare Texture2D to each GUI.Button: tCurrentState for the isolate button, and ButtonHideTex, ButtonTransparentTex and ButtonZoomInTex for the others. An icon-only button carries no text, so the user has to click to find out what it does. Some of these clicks change the scene: Hide, the MakeTransparent coroutine, and ChangeViewState. The isolate icon also changes through SetStateTexture, so its image is not a stable cue either.

Unity's immediate-mode GUI already supports hover text. When a button is given a GUIContent with a tooltip string, GUI.tooltip holds that string while the pointer is over the button. It can be read after the controls in the same pass and drawn with GUI.Label. That is less work and fits this class better than drawing labels under each icon, which would need more layout arithmetic in Init and would change the rect sizes that other code may read. I keep the texture in the GUIContent, so the button looks the same as before. The tooltip texts are public serialized string fields with default values, which fits how this class already exposes its textures and rects. They can be changed in the inspector, and setting one to an empty string turns its hover text off.

The hover text is drawn only when GUI.tooltip is not empty, so nothing changes on screen unless the pointer is over one of these buttons. It starts one pad in from x, matching the inset of the background box. Its width is W - 2 * pad and its height is 4 * pad. Its top is y + H - 2 * pad, which is where the box ends. For Init(230, 10), y is 240 and H is 68, so the label rect is (5, 298, 220, 20), directly under the box that spans y 240 to 298. A null texture in a GUIContent draws the same empty button as a null texture did before, so a missing texture still behaves the same.

A test should check three things. Hovering the hide button puts "Hide" in GUI.tooltip. An empty tooltip field draws no label. The click actions still call the same sceneControl methods.

@@ -37,6 +37,10 @@
     public Rect ButtonRestoreTransparencyRect;
     public Rect ButtonHideObjectRect;
     public Rect ButtonUnhideAll;
+    public string IsolateTooltip = "Change view state";
+    public string HideTooltip = "Hide";
+    public string TransparentTooltip = "Make transparent";
+    public string ZoomInTooltip = "Zoom in";
 	
 	
     /// <summary>
@@ -87,26 +91,31 @@
         // The background box is inset by one pad on each side horizontally and is 2 * pad shorter
         // than H, starting at the strip's top.
         GUI.Box(new Rect(this.x + this.pad, this.y, this.W - 2 * this.pad, this.H - 2 * this.pad), string.Empty);
-        if (GUI.Button(this.ButtonIsolateRect, this.tCurrentState))
+        if (GUI.Button(this.ButtonIsolateRect, new GUIContent(this.tCurrentState, this.IsolateTooltip)))
         {
             this.sceneControl.ChangeViewState();
         }
-        if (GUI.Button(this.ButtonHideRect, this.ButtonHideTex))
+        if (GUI.Button(this.ButtonHideRect, new GUIContent(this.ButtonHideTex, this.HideTooltip)))
         {
             this.sceneControl.Hide();
 
         }
-        if (GUI.Button(this.ButtonTransparentRect, this.ButtonTransparentTex))
+        if (GUI.Button(this.ButtonTransparentRect, new GUIContent(this.ButtonTransparentTex, this.TransparentTooltip)))
         {
             // MakeTransparent is handed to sceneControl as a coroutine, so it can span several
             // frames and runs on that component rather than on this plain class.
             this.sceneControl.StartCoroutine_Auto(this.sceneControl.MakeTransparent());
 
         }
-        if (GUI.Button(this.ButtonZoomInRect, this.ButtonZoomInTex))
+        if (GUI.Button(this.ButtonZoomInRect, new GUIContent(this.ButtonZoomInTex, this.ZoomInTooltip)))
         {
             this.sceneControl.ZoomIn();
 
+        }
+        // The hovered button's description sits just under the background box.
+        if (!string.IsNullOrEmpty(GUI.tooltip))
+        {
+            GUI.Label(new Rect(this.x + this.pad, this.y + this.H - 2 * this.pad, this.W - 2 * this.pad, 4 * this.pad), GUI.tooltip);
         }
     }
 
